The program always starts on the database set named as the default in alvero.config. The arguments passed to Main are ignored. To open a different customer's set for one session, someone has to edit the configuration file and later edit it back. Starting with `/set:CustB` or `-set:CustB` should pick that set for the current run only, and leave the stored default alone.

If the requested set has no entry, the user should be told before the usual fallback to CustA happens. The configuration-error message should also show which set was in use.

Main receives its command-line arguments in sTest but never reads them. The database set comes from AlveroApp.DatabaseSetDefault and nowhere else. The only way to point a session at another set is to change that default in the configuration file. That is awkward when one installation serves several customer sets, such as the CustA and CustB names the existing comments already mention. An argument that names the set for a single run fits the way the code is built. Everything downstream already keys off appSettings.DatabaseSet: the name lookup in "databaseSets", the DataAccessClass and Connection keys in "databases", and the SQL CE file check.

The natural place to apply an override is right after the default is copied into appSettings.DatabaseSet, before the null check and the existence check. If the argument replaces the value there, the existing validation runs unchanged. A null set still becomes CustA. A set whose GetKeyFromConfigSection lookup returns null still becomes CustA. The second lookup that re-reads DatabaseName after any fallback still makes the name match the final set. I do not want a separate validation path for the argument, because it would duplicate that logic.

I keep the override out of AlveroApp on purpose. Only appSettings.DatabaseSet is assigned, and AlveroApp.DatabaseSetDefault is never touched. When the session ends, the write-back should therefore leave the stored default as it was. As far as I can tell, that write-back only replaces the period dates, the last user and the client. Assigning the argument into AlveroApp instead would turn a one-off choice into a persistent one, and that is exactly what the user does not want.

For parsing, I add a small private static helper that looks for an argument beginning with '/' or '-', followed by the name, a colon and a value. The name is matched with StringComparison.OrdinalIgnoreCase, so "/SET:CustB" works too. The value is trimmed, and an empty value counts as absent. The helper returns the first match, or null when nothing matches or when the array is null. I prefer a general name/value helper over hard-coding "/set:" in Main. It keeps Main readable, it accepts both switch prefixes that Windows users type, and it costs nothing extra. I considered accepting a bare first argument as the set name, but that would clash with anything else a shell passes, and it gives no room for further options.

The fallback to CustA is silent today, which is reasonable for a stale default. When someone explicitly asks for a set, though, silently opening CustA's data could lead them to work in the wrong customer's books. So when the lookup returns null and the set came from the argument, a MessageBox names the requested set and says that CustA will be used. It follows the same two-argument MessageBox.Show style as the existing "Debug Mode" notice. Nothing changes when there is no argument, so a missing default set still falls back quietly.

The configuration-error box is shown for any SqlType other than "mmDataAccessSqlCe" or "DataAccessSql". It lists the folder, user data path, database name, SQL type and product id, but not the set. Once the set can come from two sources, the set name is the first thing someone diagnosing the box needs. I add a "Database set is" line after the user data path and leave the other lines in their order. I also update the header comment and add a param description on Main so the option is documented where the entry point is.

Consider an example with alvero.config holding CustA as the default and the program started with "/set:CustB". Today the argument is ignored: DatabaseSet is CustA, and CustA's DatabaseName and connection are used. With the new lines, DatabaseSet becomes CustB before the checks. If "databaseSets" has a CustB entry, DatabaseName is CustB's value, and the DataAccessClass and Connection keys are read as "CustB\BriravelData\...". If CustB has no entry, the user sees "Database set CustB was not found in eDepreciation.exe.config. eDepreciation will use database set CustA." and the run continues on CustA exactly as the present fallback does. An argument of "/set:" or "-set:   " yields null from the helper, so the default from alvero.config is used as before.

Some edge cases remain. Whether the set name matches config keys case-sensitively depends on GetKeyFromConfigSection, which probably compares exactly. A mistyped case would therefore show the new warning rather than open the set, and I find that acceptable. Unrelated arguments are skipped by the prefix and name checks. Only the first matching argument counts, so "/set:CustB /set:CustC" opens CustB.

Existing callers keep working. The test harness invokes Main through reflection with an empty string array. The helper returns null for an empty array, so the override block is skipped and startup behaves exactly as it does now. The reflection lookup of the public static Main is unaffected, because the signature does not change and the helper is private.

Tests should pin down a few behaviours. Empty arguments must leave DatabaseSet equal to the configured default. "/set:X" and "-SET:X" must both select X when X has an entry. An argument naming a set with no entry must end with DatabaseSet equal to CustA. A blank value must be ignored. It would also be worth asserting that DatabaseSetDefault in alvero.config is unchanged after a run started with the argument.

@@ -5,7 +5,9 @@
  * the user data path. AppConfig supplies the paths, product id, debug and import flags, and the
  * database sections of eDepreciation.exe.config, while alveroAppConfig supplies the current
  * client, default database set and last user. Any exception that escapes these steps, including
- * ones from the main form's message loop, is logged and shown in an exception form.
+ * ones from the main form's message loop, is logged and shown in an exception form. A /set:<name>
+ * or -set:<name> command-line argument picks the database set for this run instead of the
+ * default one, without changing the default stored in alvero.config.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,7 @@
         /// <summary>
         /// Create an instance of the application, hook the event logger, start the application
         /// </summary>
+        /// <param name="sTest">Command-line arguments; "/set:name" or "-set:name" chooses the database set for this run.</param>
         [STAThread]
 		public static void Main(string[] sTest)
 		{
@@ -87,9 +90,17 @@
 
                 ALVERO.Briravel.Business.appSettings.ClientId = AlveroApp.CurrentClient;
                 ALVERO.Briravel.Business.appSettings.DatabaseSet = AlveroApp.DatabaseSetDefault;
-                // A null default set, or a set with no entry in "databaseSets", falls back to
-                // "CustA". For example, if the set is "CustB" and it has no entry, DatabaseName is
-                // null, so the set becomes CustA.
+                // A set named on the command line replaces the default for this run only; it is
+                // not stored in AlveroApp, so alvero.config keeps its own default.
+                string sSetArgument = GetArgumentValue(sTest, "set");
+                if (sSetArgument != null)
+                {
+                    ALVERO.Briravel.Business.appSettings.DatabaseSet = sSetArgument;
+                }
+                // A null set, or a set with no entry in "databaseSets", falls back to "CustA".
+                // For example, if the set is "CustB" and it has no entry, DatabaseName is null,
+                // so the set becomes CustA. A set from the command line with no entry is reported
+                // to the user before the fallback.
                 if (ALVERO.Briravel.Business.appSettings.DatabaseSet == null)
                 {
                     ALVERO.Briravel.Business.appSettings.DatabaseSet = "CustA";
@@ -99,6 +110,10 @@
                     ALVERO.Briravel.Business.appSettings.DatabaseName = moConfig.GetKeyFromConfigSection(ALVERO.Briravel.Business.appSettings.DatabaseSet, "databaseSets", ALVERO.Briravel.Business.appSettings.ExePath + "\\eDepreciation.exe.config");
                     if (ALVERO.Briravel.Business.appSettings.DatabaseName == null)
                     {
+                        if (sSetArgument != null)
+                        {
+                            System.Windows.Forms.MessageBox.Show("Database set " + sSetArgument + " was not found in eDepreciation.exe.config.  eDepreciation will use database set CustA.", "Database Set");
+                        }
                         ALVERO.Briravel.Business.appSettings.DatabaseSet = "CustA";
                     }
                 }
@@ -153,6 +168,8 @@
                         + ALVERO.Briravel.Business.appSettings.ExePath 
                         + "\r\n\r\nUser data path = " 
                         + ALVERO.Briravel.Business.appSettings.UserDataPath
+                        + "\r\n\r\nDatabase set is "
+                        + ALVERO.Briravel.Business.appSettings.DatabaseSet
                         +"\r\n\r\nDatabase name is "
                         + ALVERO.Briravel.Business.appSettings.DatabaseName 
                         +"\r\n\r\nSql type is "
@@ -233,5 +250,39 @@
 			}
 		}//end main
 
+        /// <summary>
+        /// Returns the value of a "/name:value" or "-name:value" argument, or null when the
+        /// argument is absent or its value is blank. The name is matched in any letter case and
+        /// the first matching argument wins.
+        /// </summary>
+        private static string GetArgumentValue(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            string sPrefix = name + ":";
+            foreach (string sArg in args)
+            {
+                if (sArg == null || sArg.Length < 2)
+                {
+                    continue;
+                }
+                if (sArg[0] != '/' && sArg[0] != '-')
+                {
+                    continue;
+                }
+                if (sArg.Substring(1).StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string sValue = sArg.Substring(1 + sPrefix.Length).Trim();
+                    if (sValue.Length > 0)
+                    {
+                        return sValue;
+                    }
+                }
+            }
+            return null;
+        }
+
 	}
 }
